The fine pass of Kfa tuning limits each correction to doubling the gain, and then never checks whether that was enough. When the coarse estimate is far too low, the limit cuts the correction short and tuning finishes with a gain already known to be too small, leaving acceleration tracking error behind. When a fine correction hits that limit, the residual should be measured and corrected again, up to three fine measurements in total. Corrections within the limit should finish after one measurement as they do now, and a gain that has reached the parameter's maximum should not be measured again.

The fine branch of TuneKfa compares the residual m_tracking with m_ffTrackingErr, the error the coarse pass measured with Kfa at 0. If the residual has not fallen below the coarse error, it doubles the gain. Otherwise it scales the gain by m_ffTrackingErr / (m_ffTrackingErr - m_tracking), with 2 as the upper limit. Either way it writes the new value, and nothing in the branch asks for another measurement.

The ratio is a straight-line estimate: the error goes from E at gain 0 to t at the present gain, so it should reach zero at E / (E - t) times that gain. When the ratio is 2 or less, one step lands where the line points and finishing is reasonable. When the limit cuts in, the code has just calculated that the gain needs to go higher than it is allowed to go, and stops anyway. The limit itself is sensible, since a large jump from one measurement is risky. What is missing is a second look after the limited step.

Take E = 100, a gain of 1000 and a residual of 60. The ratio is 100 / 40 = 2.5, limited to 2, so today the gain ends at 2000. If the error really is linear, the residual there is still 20. With a repeat, the next fine measurement sees t = 20, the ratio is 100 / 80 = 1.25, and the gain becomes 2500, which is where the line reaches zero. With a residual of 20 at the first measurement, the ratio is 1.25 straight away, the gain becomes 1250, and there is no repeat under either version.

I could raise or drop the limit instead, but that trusts one noisy measurement more, exactly where it is least reliable: when E - t is small, the ratio gets very large. Repeating until the residual falls below some tolerance is another option, but it needs a threshold that nothing here suggests, and it would add moves to runs that finish properly today. Repeating only when the limit actually cut the correction leaves every other case alone. A ratio of exactly 2 is applied in full, so the comparison has to be strict.

The m_retest flag already makes TuneKfa reinitialise while MinorStateComplete is still false, so a repeated fine pass can use it. The initialisation resets m_moveReductionFactor only for a fresh coarse pass, or when it is below 1, so a fine repeat keeps the same reduction factor. That matters because the residual is compared with m_ffTrackingErr, and the two only compare fairly if they come from the same move. The count of fine passes restarts whenever a pass begins without m_retest set, and that test has to come before the flag is cleared.

The repeats need a bound. If the residual never falls below the coarse error, each pass doubles the gain, so three passes can take 1000 to 8000 where today it stops at 2000. I accept that because each doubling follows a fresh measurement, and an overshoot seen by a later pass gives a negative residual and a factor below 1. The third pass can still end on a limited step, just as the only pass can now. A gain at the parameter's maximum is a separate case: PerformActions fails tuning when it sees one, so asking for a repeat there would turn a run that completes today into a failure. The repeat therefore also requires the new gain to be below MaxValue.

I fold the two fine branches into one by treating a residual that has not fallen as an infinite ratio. The limit then brings it to 2, which matches the present doubling, and the same comparison marks it as limited. The clamp before the int cast stays. The comments on m_retest and TuneKfa need mending, because a retest can now follow a gain update. AutoTuner constructs KfaTune with the same arguments as before, so the only things it can notice are extra moves, a longer run and a different final gain in the limited cases.

Tests should pin down that residuals of 60 and then 20 against a coarse error of 100 take 1000 to 2000 and then 2500 in two fine measurements, and that a first residual of 20 or exactly 50 finishes after one. They should also check that a residual stuck at or above the coarse error stops after three, and that a doubling which reaches MaxValue completes without another move.

@@ -1,7 +1,7 @@
 /*
  * Tunes the acceleration feed-forward gain held in m_kfa by driving a small state machine from
  * repeated PerformActions calls: a step-response check, a setup pass that sizes a test move, a
- * coarse pass and a fine pass. Each pass issues one relative move, or two opposite moves if the
+ * coarse pass and up to three fine passes. Each pass issues one relative move, or two opposite moves if the
  * test is not unidirectional, while the scope captures directional tracking. It then averages the
  * tracking error from the two halves of the capture and corrects the gain from that error. The
  * constructor must find every required parameter or it throws. TransitionInto must run before
@@ -78,10 +78,23 @@
         double m_tracking;
 
         /// <summary>
-        /// Set when a pass must run again with a larger reduction factor or scope range; it makes
-        /// TuneKfa reinitialise even though MinorStateComplete is still false.
+        /// Set when a coarse pass must run again with a larger reduction factor or scope range, or
+        /// a fine pass must run again after a limited correction; it makes TuneKfa reinitialise
+        /// even though MinorStateComplete is still false.
         /// </summary>
         bool m_retest;
+        /// <summary>
+        /// Largest factor by which a single fine pass may raise Kfa.
+        /// </summary>
+        const double MaxFineCorrection = 2.0;
+        /// <summary>
+        /// Most fine passes in one tuning sequence, counting the first.
+        /// </summary>
+        const int MaxFinePasses = 3;
+        /// <summary>
+        /// Fine passes that have corrected Kfa since fine tuning began.
+        /// </summary>
+        int m_finePassCount;
         /// <summary>
         /// Divides velocity by this factor and acceleration by its square, so the move keeps the
         /// same distance but lasts longer; for example, 2 gives half the velocity and a quarter of
@@ -358,8 +371,8 @@
 
         /// <summary>
         /// Handles one pass, coarse or fine, across several calls. It sends the moves, waits for
-        /// scope data, accumulates the tracking error and, once all moves are in, updates Kfa or
-        /// asks for a retest.
+        /// scope data, accumulates the tracking error and, once all moves are in, updates Kfa, asks
+        /// for a retest, or does both when a fine correction was limited.
         /// </summary>
         void TuneKfa(Inputs inputs, bool refinement = false)
         {
@@ -372,6 +385,9 @@
                 // the factor the coarse pass ended with, so fine tuning repeats the same move.
                 if ((!m_retest && !refinement) || m_moveReductionFactor < 1)
                     m_moveReductionFactor = 1;
+                // Only a repeated pass carries the fine pass count on.
+                if (!m_retest)
+                    m_finePassCount = 0;
                 m_retest = false;
                 m_saturated = false;
                 m_moveSent = false;
@@ -490,21 +506,25 @@
                 m_atLogger.LogStatus("Tracking", $"Tracking = {m_tracking:#,##0.##}");
                 if (refinement)
                 {
-                    // A residual that has not fallen below the coarse error doubles the gain.
-                    // Otherwise the gain scales by E / (E − t), capped at 2; for example, E = 100
-                    // and t = 20 give ×1.25, while t = 60 gives 2.5, capped to ×2.
-                    if ((m_ffTrackingErr - m_tracking) <= 0)
+                    // The gain scales by E / (E − t), capped at MaxFineCorrection; for example,
+                    // E = 100 and t = 20 give ×1.25, while t = 60 gives 2.5, capped to ×2. A
+                    // residual that has not fallen below the coarse error always hits the cap.
+                    double errorDrop = m_ffTrackingErr - m_tracking;
+                    double correction = errorDrop <= 0 ? double.PositiveInfinity : m_ffTrackingErr / errorDrop;
+                    var newKfa = Math.Min(MaxFineCorrection, correction) * m_kfa.Value;
+                    // Clamping before the int cast keeps the requested value inside int range.
+                    newKfa = Math.Clamp(newKfa, int.MinValue, int.MaxValue);
+                    m_kfa.ValueSetRequest((int)newKfa);
+                    m_finePassCount++;
+
+                    // A capped correction falls short of the estimate, so the residual is measured
+                    // again. A gain at the parameter's maximum is left as it is, because
+                    // PerformActions would fail the state on the next call.
+                    if (correction > MaxFineCorrection && m_finePassCount < MaxFinePasses && newKfa < m_kfa.MaxValue)
                     {
-                        var newKfa = 2.0 * m_kfa.Value;
-                        // Clamping before the int cast keeps the requested value inside int range.
-                        newKfa = Math.Clamp(newKfa, int.MinValue, int.MaxValue);
-                        m_kfa.ValueSetRequest((int)newKfa);
-                    }
-                    else
-                    {
-                        var newKfa = Math.Min(2, m_ffTrackingErr / (m_ffTrackingErr - m_tracking)) * m_kfa.Value;
-                        newKfa = Math.Clamp(newKfa, int.MinValue, int.MaxValue);
-                        m_kfa.ValueSetRequest((int)newKfa);
+                        m_retest = true;
+                        m_atLogger.LogStatus("Fine Limited", $"Repeating fine pass with Kfa {(int)newKfa}");
+                        return;
                     }
                 }
                 else if (m_tracking > 0)
